The version database has no way to apply several writes as one unit. Each call runs a single statement in its own autocommit transaction. If an update records a batch of file versions and one statement fails, or the process stops partway, the database is left holding some new rows and some old ones. A later run may then trust versions that were never fully written. Callers need to hand over a group of statements and get one of two outcomes: either all of them take effect or none do, with a clear success or failure result. Other threads must not be able to slip their statements into the middle of the group.

Right now `SQLTools` offers `OpenOrCreateDB`, `ExecuteQuery` and `CloseDB`, and every public call holds `s_lock` for its own duration only. `ExecuteQuery` prepares one statement with `sqlite3_prepare_v2`, steps it to the end, finalizes it, and returns a `DataTable` or null on error. No explicit transaction is ever opened, so SQLite runs each statement in autocommit mode. Every "replace into" that ResService issues is therefore its own committed transaction.

That becomes a problem when several rows belong together. ResService probably writes a version row per updated file into `update_file_info` and then a row into `client_info` that says which version the client is at. Suppose those are separate `ExecuteQuery` calls and the second or third fails, for example on a bad statement or a full disk. The first rows are already committed. The only signs of the failure are a logged error and a null return that the caller may not even look at; one of the uses discards the result entirely. Nothing in this class lets a caller undo the rows that went through.

Here is a concrete case. A caller runs "replace into update_file_info values('ui/main.ab', 7, 'abc')" and then "replace into client_info values('res_version', 7)". Today, if the second statement fails at prepare or step, `ExecuteQuery` logs "SQLTools prepare failed" or "SQLTools step failed" and returns null. The row for ui/main.ab stays at version 7 while the client version stays at whatever it was. With the new behaviour, both statements go into one batch. The same failure makes the batch return false and roll back, and the ui/main.ab row keeps its previous version. If both succeed, the batch returns true and both rows are visible together.

There is a second, quieter problem: concurrency. The class comment says the update workers and the main thread query the database at the same time over a single connection. A caller could try to build a transaction itself by running "begin", its statements and "commit" through separate `ExecuteQuery` calls. Because the lock is released between calls, another thread's statement could run in between. That statement would become part of someone else's transaction on the shared connection, and it would be rolled back or committed with it. So the grouping has to happen inside one lock acquisition, not across calls.

That settles the shape. I want one public method that takes the whole sequence of statements and runs begin, every statement, and then commit or rollback, all while holding `s_lock`. A method that takes a sequence is also the natural fit for how callers work. They probably build a list of "replace into" strings in a loop, so an `IEnumerable<string>` parameter needs the `System.Collections.Generic` import and nothing more.

The code suggests another option: separate public begin, commit and rollback calls. I am rejecting it because of the lock problem above. The lock would have to stay held across public calls, which means a thread could leave it held forever by forgetting the commit. Holding a `Monitor` across calls also breaks as soon as a caller's continuation resumes on a different thread. A single call that owns the whole transaction avoids both failure modes.

For each statement inside the batch I call `ExecuteQuery` itself instead of copying its prepare, step and finalize loop. This works because C#'s `lock` is re-entrant on the same thread. The batch already holds `s_lock`, and the nested `lock` in `ExecuteQuery` simply succeeds again. `ExecuteQuery` already logs its own failures with the SQL text and returns null, which is exactly the signal the batch needs. I add one more log line on top of it, naming the zero-based position of the failing statement, so a long batch can be traced. Any rows a statement returns are dropped, because the batch exists for writes.

The transaction control statements don't return rows, so I run them through `sqlite3_exec`, which the class already uses for `CREATE_TABLES`. A small private helper wraps that call. It logs the result code, `ErrorMessage()` and the SQL on failure, and returns a bool. The three statements become constants next to `CREATE_TABLES`. I use "begin immediate transaction" instead of a plain "begin" so that SQLite takes the write lock at the start. If another connection holds the file, the batch then fails at its first step with nothing to undo, rather than partway through when it tries its first write.

Now the edge cases. With no database open, the batch logs and returns false before trying to begin. This mirrors the check at the top of `ExecuteQuery`; otherwise the begin would hit a null handle. If the begin itself fails, no transaction exists, so I return false without a rollback. The main body is a try/finally guarded by a `committed` flag. A failed statement, a failed commit, or an exception thrown while enumerating the caller's sequence all end in the finally block, which issues the rollback. When a commit fails with a busy result, SQLite leaves the transaction open, so the rollback there is needed and not just defensive.

An empty sequence runs begin and commit back to back and returns true. That is the right answer: nothing was asked for, and nothing failed.

Some errors, such as a full disk, make SQLite roll the transaction back on its own. The rollback in finally then fails with an error saying no transaction is active. The helper logs that error, but no harm follows, and the batch still returns false. I accept that extra log line rather than adding state tracking for it.

Callers should not put their own "begin" or "commit" inside a batch. An inner "commit" would end the batch's transaction early, and the final commit would then fail. In that case the batch returns false even though the earlier statements were already committed. I note in the doc comment that the batch owns the transaction. Enforcing it would mean parsing SQL, which this class does not do.

Nothing existing changes behaviour. `ExecuteQuery`, `OpenOrCreateDB` and `CloseDB` keep their signatures, results and log texts. A single `ExecuteQuery` call still autocommits as before, and the test's expectation of null for "select nothing from no_table" still holds. The class comment gains one sentence describing the new guarantee. The existing line about the lock stays true, and a batch simply holds that lock for longer. While a batch runs, other threads' calls wait. A `select` issued from inside the batch would see its own uncommitted writes on the same connection, which is standard SQLite behaviour.

A test should open a fresh database and run a batch of two valid "replace into" statements followed by an invalid one. It should assert false, then query `update_file_info` and assert that zero rows came back. It should also run a fully valid batch, assert true, and check that both rows are present with their values. An empty batch should return true. A batch called after `CloseDB` should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// The version database, through Sqlite3Interface's imports. One database is open at a time; every
 /// call holds one lock, since the update workers and the main thread query it at the same time.
 /// Values come back as Int32 (INTEGER), double (FLOAT), string (TEXT), byte[] (BLOB) or null.
+/// ExecuteBatch runs several statements as one transaction, so either all of them take effect or
+/// none do.
 /// </summary>
 public class SQLTools
 {
@@ -17,6 +20,12 @@
     const string CREATE_TABLES =
         "create table if not exists update_file_info(path TEXT PRIMARY KEY, version INTEGER, md5 TEXT);" +
         "create table if not exists client_info(info_type TEXT PRIMARY KEY, info_value INTEGER);";
+
+    // Transaction control for ExecuteBatch. "begin immediate" takes the write lock up front, so a
+    // batch fails at its start rather than halfway through when another connection is writing.
+    const string BEGIN_SQL = "begin immediate transaction;";
+    const string COMMIT_SQL = "commit transaction;";
+    const string ROLLBACK_SQL = "rollback transaction;";
 
     static SQLTools s_instance;
     static readonly object s_lock = new object();
@@ -109,6 +118,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs the statements in order as one transaction and returns true once all of them ran and
+    /// were committed. At the first statement that fails the rest are skipped and everything is
+    /// rolled back, so either all of the statements take effect or none do. Rows the statements
+    /// return are dropped. The batch owns the transaction: the statements must not begin, commit
+    /// or roll back themselves. The lock is held for the whole batch, so statements from other
+    /// threads never land in the middle of it. Returns false with no database open.
+    /// </summary>
+    public bool ExecuteBatch(IEnumerable<string> statements)
+    {
+        lock (s_lock)
+        {
+            if (m_db == IntPtr.Zero)
+            {
+                QLog.LogError("SQLTools no database open for a batch");
+                return false;
+            }
+            if (!Exec(BEGIN_SQL))
+                return false;
+            bool committed = false;
+            try
+            {
+                int index = 0;
+                foreach (string sql in statements)
+                {
+                    // ExecuteQuery takes s_lock again; the lock is re-entrant on the same thread.
+                    if (ExecuteQuery(sql) == null)
+                    {
+                        QLog.LogError("SQLTools batch rolled back at statement {0}: {1}", index, sql);
+                        return false;
+                    }
+                    index++;
+                }
+                committed = Exec(COMMIT_SQL);
+                return committed;
+            }
+            finally
+            {
+                // Also covers a failed commit, which leaves the transaction open.
+                if (!committed)
+                    Exec(ROLLBACK_SQL);
+            }
+        }
+    }
+
     public void CloseDB()
     {
         lock (s_lock)
@@ -146,6 +200,20 @@
         return m_db == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(Sqlite3Interface.sqlite3_errmsg16(m_db));
     }
 
+    /// <summary>
+    /// Runs a statement that returns no rows on the open database; the caller holds s_lock.
+    /// </summary>
+    bool Exec(string sql)
+    {
+        SQLite3.Result r = Sqlite3Interface.sqlite3_exec(m_db, sql, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        if (r != SQLite3.Result.OK)
+        {
+            QLog.LogError("SQLTools exec failed: {0} {1} sql: {2}", r, ErrorMessage(), sql);
+            return false;
+        }
+        return true;
+    }
+
     void Close()
     {
         if (m_db != IntPtr.Zero)
